Finding implementations of an interface method misses results when the selected method is known under more than one type name. Only the first of those types counts, so methods in classes that implement one of the others are left out, and the answer depends on the order of the names. Methods implementing any of the target's types should be found, each listed once, so that people refactoring can rely on the result.

For an interface target, VisitMethodDecl takes a non-private method whose name equals the simple name of the target and then checks the type that contains it. That check reads only `_node.TypeNames[0]`: the containing type must differ from it and be assignable to it. The `Count > 0` test guards the index, but nothing looks at a second or later entry. A node carrying several type names is therefore searched as if it had one, and which one depends on the order of the list.

Take a node with type names `Reader` and `Source`, two unrelated interfaces, and the member name `read`. A class `FileSource` implements only `Source` and declares a public `read`. Under the present condition `FileSource` differs from `Reader`, but is not assignable to it, so the method is dropped. With the new check the first entry fails in the same way, the second one matches, and `FileSource::read` is recorded. If the list were `Source`, `Reader`, the present condition would already find it, which shows that the order alone decides the result today.

I want the question to be whether the containing type derives from at least one of the names. A small helper that returns on the first match suits this better than a loop around AddReference, because a class implementing both `Reader` and `Source` would then be added twice for the same method span. The helper also makes the separate count test unnecessary: an empty list yields no match, as it does now. I keep the third argument of `IsAssignable` as `true`, so each name is judged just as the first one is today.

The own-name exclusion needs some care. I apply it per entry rather than rejecting a containing type as soon as it appears anywhere in the list. Suppose `Reader` extends `Source` and the names are `Source`, `Reader`: today the `read` declared in `Reader` is recorded because `Reader` is assignable to `Source`, and rejecting it outright would lose that result. Per entry it stays. With the names reversed, the same method is skipped today and will be recorded, so both orders agree. Everything found through the first name is still found, since that entry goes through the same two conditions. The trait and private exclusions stay as they are.

FindImplementations hands its list straight to the refactoring factory, so the only thing a caller notices is additional entries for nodes with several type names. The header comment speaks of the first type name and has to be reworded. Tests should pin down a class implementing only the second type, a class implementing both and appearing once, the two orders of a derived pair giving the same result, and a node with a single type name behaving as before. An empty list of type names should still give nothing.

@@ -4,7 +4,8 @@
  * declared type to VisitTypeDecl, which branches on the target's node kind. For a class target it
  * records other types that inherit something and are assignable to the target, plus trait uses
  * naming it. For an interface target it records non-private methods with the target's simple name,
- * declared in a non-trait type assignable to the node's first type name.
+ * declared in a non-trait type assignable to any of the node's type names other than the type's
+ * own name.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,25 @@
             return span;
         }
 
+        /// <summary>
+        /// Determines whether the given type derives from at least one of the target's type names.
+        /// An entry equal to the type's own name does not count, but the other entries still do.
+        /// </summary>
+        private bool DerivesFromTargetType(QualifiedName cname)
+        {
+            var typeNames = _node.TypeNames;
+
+            for (int i = 0; i < typeNames.Count; i++)
+            {
+                if (typeNames[i] != cname && _types.IsAssignable(typeNames[i], cname, true))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public FindImplementationsVisitor(INodeInfo node, ITypeProvider types)
             : base(types, null)
         {
@@ -138,17 +158,14 @@
                     return;
                 }
 
-                // TypeNames must hold at least one entry, because TypeNames[0] is the type
-                // compared against below.
-                if (x.Name == _qname.Name && _node.TypeNames.Count > 0)
+                if (x.Name == _qname.Name)
                 {
                     var tdecl = x.ContainingType;
-                    // The containing type must exist, must not be a trait, must differ from
-                    // TypeNames[0] and must be assignable to it.
+                    // The containing type must exist, must not be a trait and must derive from
+                    // one of the target's type names.
                     if (tdecl != null &&
                         (tdecl.MemberAttributes & PhpMemberAttributes.Trait) == 0 &&
-                        _node.TypeNames[0] != tdecl.QualifiedName &&
-                            _types.IsAssignable(_node.TypeNames[0], tdecl.QualifiedName, true))
+                        DerivesFromTargetType(tdecl.QualifiedName))
                     {
                         // match:
                         AddReference(x.Name.Span, x, ContextVisitor.TypeNameMatch.Safe, isDeclaredHere: true);
